Every time the library list of user defined objects is reloaded, the selection is lost. A user who picks an object and presses refresh, adds a new object, or imports one from a package has to find it in the list and click it again before doing anything else with it. In a long library that is tedious, and it is easy to pick the wrong entry. A reload should keep the current object selected if it still exists. After adding or importing an object, that object should be the one selected and scrolled into view.

InitializeEditor clears m_UDOListView and builds a fresh ListViewItem for every device in the collection. Nothing records which item was selected before the Clear, and the comment at the end of the method says as much: clearing drops the selection, so the button states have to be recomputed. The loss is a side effect of rebuilding the items rather than something the user asks for by reloading.

Two other places make it more noticeable. OnNewUDOAdded receives the ID and name of the object that has just been created, yet its own comment states that the arguments are not used and it only reloads. ImportUDO reloads after a successful unpack and stops there, although it knows the file name the user chose. In both cases the program has enough information to point at the new entry and leaves the user to look for it.

The first thing to settle is what identifies an object across a reload. The ListViewItem is no use, because it is thrown away. The index is fragile, since an object added or removed earlier in the list shifts everything after it. The name can be empty when the lookup fails, so it is a weak key too. Each item's Tag is the Device, and its Id is an int that is already used to look up the name, so I remember the Id just before the Clear. Doing it after the early returns means that a reload which gives up because the collection is unavailable touches neither the items nor the selection.

Take a list holding ID 3 named Pump1 and ID 7 named Valve2, with Valve2 selected. Today a refresh leaves both entries in the list and neither selected. With the new lines the value 7 is kept, the items are rebuilt, and the item whose device has ID 7 is selected again. If 7 has gone from the library in the meantime, no item matches and the list ends with nothing selected, exactly as now. If nothing was selected beforehand, the nullable ID has no value and the selecting step is skipped.

For a new object, OnNewUDOAdded keeps its reload and then selects udoId. With Valve2 selected and a new object arriving as ID 9, the present code finishes with no selection; the new code first brings Valve2 back and then moves to 9. If 9 is not in the list for some reason, the lookup finds nothing and leaves Valve2 selected, which is a sensible fallback. I could pass the wanted ID into InitializeEditor instead and avoid the intermediate step, but the editor pane calls that method with no arguments, and a separate small method serves all three situations without touching its signature.

Import has no ID to work with, because AppUnPackUDOFile reports only success or failure. What it does have is the name clash query, udoItems, which compares item names with the bare file name and ignores case. That query is lazy and runs over the live item collection, so enumerating it again after the reload looks at the new items. Reusing it keeps a single rule for what counts as the same name. I add a comment where it is built, since relying on a second evaluation is easy to break by someone who adds a ToList there.

Importing a file called pump1 over an existing Pump1, with the overwrite confirmed, therefore ends with the re-imported object selected even if the library gives it a different ID. When the name matches no item, or more than one, I leave the selection as the reload left it. Picking the first of several would be a guess and could highlight an older object as though it had just been imported.

The selecting step itself looks for the item first and changes nothing when there is none. Otherwise it clears the selected items, selects and focuses the match, and calls EnsureVisible so that it is not left below the fold. Clearing explicitly means that only one item ends up selected without leaning on how the control behaves before its window handle exists. Focus is set as well so that the arrow keys carry on from that entry.

The toolbar needs attention too. A selection change event probably refreshes the buttons already, but that cannot be counted on for a list whose handle has not been created, so the selecting method refreshes them itself. InitializeEditor still refreshes at the end, because the path with nothing selected needs it. The second call only recomputes state. The old comment there would become misleading, so I reword it.

Tests should pin down a refresh that keeps ID 7 selected, a refresh after 7 has disappeared that leaves no selection, an added object taking over from the previous one, and an import whose file name differs from the object name only by case. An import with two matching names should leave the earlier selection alone. It is also worth checking by hand how the list draws its selection while it lacks focus, as that probably depends on a designer setting.

@@ -82,6 +82,13 @@
 			if( !bStat )
 			{
 				return;
+			}
+
+			// Every item is created anew below, so the selected object is remembered by its ID.
+			int? selectedId = null;
+			if( m_UDOListView.SelectedItems.Count > 0 )
+			{
+				selectedId = ( ( Device )m_UDOListView.SelectedItems[ 0 ].Tag ).Id;
 			}
 
 			// Clear the UDO Listctrl
@@ -105,7 +112,13 @@
 				item.Name = deviceName;
 				m_UDOListView.Items.Add( item );
 			}
-			// Clearing the list drops the selection, so the button states must be recomputed.
+			// Clearing the list drops the selection, so it is restored here if the object still
+			// exists.
+			if( selectedId.HasValue )
+			{
+				SelectUDO( selectedId.Value );
+			}
+			// The list may now have no selection at all, so the button states must be recomputed.
 			RefreshToolStripButtons();
 		}
 		#endregion Interface Method
@@ -175,8 +188,10 @@
 		/// <param name="udoName">The UDO Name</param>
 		public void OnNewUDOAdded( int udoId, string udoName )
 		{
-			// The arguments are not used; the whole list is reloaded from the library.
+			// The whole list is reloaded from the library; the ID is only used to select the new
+			// object afterwards.
 			InitializeEditor();
+			SelectUDO( udoId );
 		}
 
 		/// <summary>
@@ -441,6 +456,8 @@
 					bStat = true;
 
 					//Check whether the UDO with same name exists
+					// The query runs over the live list each time it is enumerated. It is used
+					// again after the import to find the new item, so do not store its results.
 					var udoItems = from ListViewItem element in m_UDOListView.Items.OfType<ListViewItem>()
 								   where element.Name.Equals( openFileName, StringComparison.OrdinalIgnoreCase )
 								   select element;
@@ -485,6 +502,14 @@
 						{
 							//Update UDOCollection
 							InitializeEditor();
+
+							//Select the imported UDO
+							// With no match, or several, it is not clear which item was imported,
+							// so the selection is left alone.
+							if( udoItems.Count() == 1 )
+							{
+								SelectUDO( ( ( Device )udoItems.First().Tag ).Id );
+							}
 						}
 					}
 				}
@@ -501,6 +526,31 @@
 		/// <param name="e">Event argument</param>
 		private void m_UDOListView_ItemSelectionChanged( object sender, ListViewItemSelectionChangedEventArgs e )
 		{
+			RefreshToolStripButtons();
+		}
+
+		/// <summary>
+		/// This method selects a UDO in the list view and scrolls it into view.
+		/// The selection is left unchanged if the UDO is not in the list.
+		/// </summary>
+		/// <param name="udoId">The UDO ID</param>
+		private void SelectUDO( int udoId )
+		{
+			ListViewItem udoItem = m_UDOListView.Items.OfType<ListViewItem>()
+				.FirstOrDefault( element => ( ( Device )element.Tag ).Id == udoId );
+			if( udoItem == null )
+			{
+				return;
+			}
+
+			// Drop the previous selection first so that only one item is ever selected
+			m_UDOListView.SelectedItems.Clear();
+			udoItem.Selected = true;
+			udoItem.Focused = true;
+			udoItem.EnsureVisible();
+
+			// The selection event may not be raised before the list has a window handle, so the
+			// buttons are updated here as well.
 			RefreshToolStripButtons();
 		}
 
